While an update package downloads, the dialog shows a throughput figure and two raw byte counts, so anyone who wants to know how long it will take has to do the division in their head. Show an approximate time left beside those figures. It should appear only once the rate has settled, stay blank when no sensible estimate exists, and disappear when the download ends or is canceled. A second download in the same session must also start its rate from scratch, because figures left over from the first currently distort it and would distort the estimate too.

The dialog already has what an estimate needs. UpdateStatus computes avg, the mean of the filled throughput samples, and writes it to lblRate. Right after that it writes m_readCount and m_updateInfo.Length to lblTotal as plain numbers. With 18000000 bytes read of 90000000 at an average of 1000, the user sees "18000000 / 90000000" and a rate of 1000.0, and has to work out the rest. The missing piece is one division and a readable way to show it.

The division is only as good as the average, and the average has a flaw at the start of a repeated download. m_lastRead and m_lastSec hold the byte count and elapsed seconds of the previous tick, and both are static. Load restarts the stopwatch and creates a fresh sample array, but the lines there leave those two alone. Callers build a new dialog for each package, yet a new instance still inherits whatever the last download left in the static fields.

Suppose the first download leaves m_lastRead at 20000000 and m_lastSec at 25. The next one has 600000 bytes after 0.5 seconds. The byte delta is -19400000 and the time delta is -24.5, so the sample comes out near 791.8 KB/s instead of the true 1200. The two negatives cancel, so the result looks believable, which makes it easy to miss. Other leftovers can give a negative rate. Setting both fields to zero in Load makes that first sample 600000 over 0.5 seconds, which is 1200.

For the estimate itself I consider two rates. The bytes read divided by the whole stopwatch time would be steadier, but it includes the time spent waiting for the server to answer and reacts slowly when the connection changes speed. The three-sample average is already on screen as the throughput, so using it keeps the two figures consistent: a user who checks the arithmetic gets the same answer. I use avg and deal with its jumpiness separately.

Part of that jumpiness comes from the start. The NaN seeding means avg is just one sample after the first tick, and that sample probably includes connection setup. I therefore show nothing until usedChunkCnt equals the length of the array. The cost is a couple of blank ticks, and a very short download may finish without ever showing a time. That seems better than opening with a figure that is quickly contradicted.

The rest comes from the rate moving from tick to tick. Above a minute I round the seconds up to the next multiple of five, so small changes in speed do not make the last digit flicker. At or below a minute I round up to whole seconds, because there the user is watching the countdown. In the example, 72000000 bytes remain, which is 72 seconds at 1000 KB/s, and the label reads "~ 1:15". With 45000000 bytes left at the same rate it reads "~ 0:45".

Slow links need an hours field. With 90000000 bytes left at 10 KB/s the result is 9000 seconds, shown as "~ 2:30:00". I add the hours only when there are any, so the usual case stays a short minutes and seconds value. The rate counts 1000 bytes to the KB, so the formatter multiplies by 1000 and not 1024; the wrong factor would make every estimate slightly optimistic.

Some inputs have no useful answer. A stalled connection drives the average to zero, and dividing by it would give infinity, which TimeSpan.FromSeconds rejects with an exception. I write the test as !(kbPerSec > 0) because that also catches NaN and negative values. No bytes left, or more received than expected, gives an empty string as well. A trickle such as 1 KB/s with 90000000 bytes left works out to 90000 seconds, more than a day, and I leave that blank too, since such a number says more about the stall than about the download.

The end of the download needs care. FinishedTask stops the timer and clears the rate, and then branches on m_canceled. I clear the new label at the same point, which covers the canceled path. The other path probably refreshes the status once more before checking the file, and with a short file that refresh could bring an estimate back while an error is displayed. Requiring timer1.Enabled in the condition prevents this without giving UpdateStatus a parameter, because the timer is already off by then.

The text has no word in it. The other captions come from Txt, and a new translated string would have to be added there for every language. A tilde and a clock value read the same everywhere, and the value sits directly beneath the throughput, so its meaning should be clear. If a caption is wanted later, it can be added to the format string without touching the calculation.

For layout, lblRate sits at y 69 with a height of 16, and a label at y 87 continues the same spacing with the same left edge and width. The new label follows the same pattern as its neighbours: created beside them, added to gp1, transparent background, and a placeholder text that Load clears. The byte counts and the format of the rate stay as they are, so the only other visible difference is the corrected opening rate on a repeated download.

A test should concentrate on the formatter, since it is static and depends only on its two arguments. It should pin 72000000 bytes at 1000 to "~ 1:15", 45000000 to "~ 0:45", 60000000 to "~ 1:00" as the last value without coarse rounding, and 90000000 at 10 to "~ 2:30:00". Zero, negative and NaN rates, no bytes left, and 90000000 at 1 should all give an empty string. By hand, I would run two downloads in one session, compare the opening rates, and cancel one midway to confirm the estimate vanishes.

@@ -60,7 +60,7 @@
         private static Stopwatch m_sw;
         /// <summary>
         /// Byte count and elapsed seconds at the previous tick, used to turn totals into a per-tick
-        /// rate.
+        /// rate. Load zeroes both, since they would otherwise carry over from an earlier download.
         /// </summary>
         static int m_lastRead;
         static double m_lastSec;
@@ -87,6 +87,10 @@
         private System.ComponentModel.BackgroundWorker worker1;
         private System.Windows.Forms.Label lblRate;
         private System.Windows.Forms.Label lblTotal;
+        /// <summary>
+        /// Estimated time left; blank while there is no usable estimate.
+        /// </summary>
+        private System.Windows.Forms.Label lblRemaining;
         private DevComponents.DotNetBar.Controls.CircularProgress cp1;
 
         public SwUpdater.SwPackage UpdateInfo
@@ -130,6 +134,11 @@
                 m_sw.Start();
                 lblRate.Text = "";
                 lblTotal.Text = "";
+                lblRemaining.Text = "";
+                // The stopwatch restarts at zero, so the previous-tick values must as well, or the
+                // first rate sample is wrong and the time left with it.
+                m_lastRead = 0;
+                m_lastSec = 0;
                 m_throughChunks = new double[3];
                 // Seeding with NaN lets the average skip empty slots, so after the first tick it
                 // is just that one sample.
@@ -215,9 +224,48 @@
                 lblRate.Text = string.Format("{0:0.0} " + Txt.KB_SEC, avg);
                 // Shows raw byte counts, read so far against expected.
                 lblTotal.Text = string.Format("{0} / {1}", m_readCount, m_updateInfo.Length);
+                // Waits until every slot holds a sample, because a single one can be far off. The
+                // timer is stopped once the download has ended, and then no time is shown.
+                bool showRemaining = timer1.Enabled && usedChunkCnt == m_throughChunks.Length;
+                double bytesLeft = m_updateInfo.Length - (double)m_readCount;
+                lblRemaining.Text = showRemaining ? FormatRemaining(bytesLeft, avg) : "";
 
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Turns the bytes still to come and the current rate into a text such as "~ 1:15" or
+        /// "~ 2:30:00". Returns an empty string when no sensible estimate exists.
+        /// </summary>
+        /// <param name="bytesLeft">Expected bytes that have not been read yet</param>
+        /// <param name="kbPerSec">Average rate, in units of 1000 bytes per second</param>
+        private static string FormatRemaining(double bytesLeft, double kbPerSec)
+        {
+            const double SECONDS_PER_DAY = 86400.0;
+
+            // Written as a negated comparison so that NaN is rejected along with a stalled rate.
+            if (!(kbPerSec > 0) || bytesLeft <= 0)
+            {
+                return "";
+            }
+            double secs = Math.Ceiling(bytesLeft / (kbPerSec * 1000.0));
+            // Above a minute, round up to five seconds so the text does not flicker with the rate.
+            if (secs > 60)
+            {
+                secs = Math.Ceiling(secs / 5.0) * 5.0;
+            }
+            // A day or more only means that the connection has nearly stalled.
+            if (secs >= SECONDS_PER_DAY)
+            {
+                return "";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(secs);
+            if (left.Hours > 0)
+            {
+                return string.Format("~ {0}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+            }
+            return string.Format("~ {0}:{1:00}", left.Minutes, left.Seconds);
         }
 
         /// <summary>
@@ -227,6 +275,7 @@
         private void FinishedTask()
         {
             timer1.Enabled = false;
+            lblRemaining.Text = "";
             lblRate.Text = "";
             if (m_canceled)
             {
@@ -624,6 +673,7 @@
             this.cp1 = new DevComponents.DotNetBar.Controls.CircularProgress();
             this.lblTotal = new System.Windows.Forms.Label();
             this.lblRate = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.lblInfo = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.worker1 = new System.ComponentModel.BackgroundWorker();
@@ -650,6 +700,7 @@
             this.gp1.Controls.Add(this.cp1);
             this.gp1.Controls.Add(this.lblTotal);
             this.gp1.Controls.Add(this.lblRate);
+            this.gp1.Controls.Add(this.lblRemaining);
             this.gp1.Controls.Add(this.bCancel);
             this.gp1.Controls.Add(this.lblInfo);
             this.gp1.Location = new System.Drawing.Point(5, 5);
@@ -713,6 +764,15 @@
             this.lblRate.TabIndex = 6;
             this.lblRate.Text = "throughput";
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.BackColor = System.Drawing.Color.Transparent;
+            this.lblRemaining.Location = new System.Drawing.Point(14, 87);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(191, 16);
+            this.lblRemaining.TabIndex = 9;
+            this.lblRemaining.Text = "remaining";
+            // 
             // lblInfo
             // 
             this.lblInfo.BackColor = System.Drawing.Color.Transparent;
